The search that looks for a plain double over a range of positions only ever reports the first match. A caller that needs the last matching position has to restart the search after each hit until it fails, repeating the walk each time. Let a caller ask the same search for the last match in the range instead. The equality rule must stay as it is, including NaN matching nothing among the stored doubles, the same kinds of entry must still be stepped over, and -1 must still mean no match. Existing calls must keep returning the first match.

The double search walks the runs from `뻿` and `뻞` and looks at each according to its kind. In all three places where a value can match, the plain doubles in `dfb`, the doubles in `dfd`, and the `hb` items that compare themselves, a hit returns `A_0.dnm.dfi` plus the offset at once. There is no way to say that a later hit is wanted, so the only route to the last one is to call again from just past each answer until -1 comes back. With many equal values in a range that means many restarts.

I want this to be an option on the existing method, not a second method. The walk, the sub-run arithmetic and the advance through `A_0.dnm.비` are delicate, and a copy would have to be kept in step with them. A trailing `bool` that defaults to false lets every call that passes two arguments compile and take the early return as it does today. Code that binds the method to a delegate would be affected by the extra parameter; I think that is unlikely, since the first argument is passed by ref, but a full build settles it.

Walking the entries backwards would be the obvious fast way, but the loop only has a forward step, `뻞`, and each run moves the cursor on as it finishes. I therefore keep the forward walk and remember the best position so far in a local that starts at -1. Because runs arrive in increasing position, any later hit simply overwrites an earlier one, and a run with no hit must leave the remembered value alone. The price is that a last-match search always goes to the end of the range.

Inside a run of stored doubles I can do better than recording every hit. Reading the array is free of side effects, so a small helper reads from the end of the run and stops at the first equal value it meets. It serves both `dfb` and `dfd`. I avoid `Array.LastIndexOf` here because it compares through `Equals`, under which NaN equals NaN, whereas the present search uses `==` and never finds a NaN. The helper's loop continues while the values differ by `!=`, which is true for NaN, so it runs down to -1.

The `hb` items are different. Their comparison takes the whole `A_0` by ref, and I cannot assume it is indifferent to order, so I keep the ascending loop there and only record each hit before continuing. It follows that a last-match search compares every such item in the range, where a first-match search stops at its hit.

Take one run of plain doubles starting at position 10 and holding 3, 7, 3, 7, 1. Searching for 7 today returns 11, and a two-argument call still returns 11. Asking for the last match, the helper starts at offset 4, rejects 1, finds 7 at offset 3, and 13 is remembered. If a later run has a 7 at position 20, that replaces it; if no later run has one, the helper gives -1, nothing is recorded and 13 is returned. Searching the same run for NaN gives -1 either way.

Two details need care. For the `dfd` and `hb` cases the position must be computed before `A_0.dnm.비(num4)` moves the cursor, which is where the present returns already compute it. Also, on a last match the cursor in `A_0.dnm` ends where the walk ends, not at the run that held the match, so a caller should rely on the returned position. I say so in the summary comment.

Tests should pin down the first and last answers for duplicates within one run, for duplicates spread over two runs, and for a hit followed by a run without one. They should cover plain doubles, `dfd` doubles and self-comparing `hb` items, plus a single match, where both modes agree. No match and a NaN target against stored doubles should give -1 in both modes.

@@ -129,16 +129,28 @@
 
 /// <summary>
 /// Follows the same walk as the comparer search above, but matches by == on the stored doubles, so
-/// a NaN A_1 never equals them. Kind 빏 runs, and kinds with no case, are stepped over.
-/// </summary>
-internal int 븹(ref sg_쓌.rs A_0, double A_1)
-{
+/// a NaN A_1 never equals them. Kind 빏 runs, and kinds with no case, are stepped over. Returns the
+/// first match, or the last one in the range when A_2 is true, and -1 when there is none. A search
+/// for the last match always finishes the walk, so the cursor is not left at the match.
+/// </summary>
+internal int 븹(ref sg_쓌.rs A_0, double A_1, bool A_2 = false)
+{
+	int last = -1;
 	for (int num = 뻿(ref A_0); num != 0; num = 뻞(ref A_0))
 	{
 		sg_쏏.qw kind = A_0.dnm.빚;
 		switch (kind)
 		{
 		case sg_쏏.qw.븹:
+			if (A_2)
+			{
+				int offset = LastEqual(this.dfb.bhw, A_0.dnm.dfj, num, A_1);
+				if (offset >= 0)
+				{
+					last = A_0.dnm.dfi + offset;
+				}
+				break;
+			}
 			for (int i = 0; i < num; i++)
 			{
 				if (this.dfb.bhw[A_0.dnm.dfj + i] == A_1)
@@ -158,7 +170,15 @@
 				}
 				int num3 = this.dfc.bhw[A_0.dnm.dfj].뻴();
 				int num4 = Math.Max(Math.Min(A_0.솿()[num3].dfy - A_0.dnm.dfi + 1, num - num2), 1);
-				if (!A_0.솿()[num3].뻞())
+				if (A_2 && !A_0.솿()[num3].뻞())
+				{
+					int offset = LastEqual(this.dfd.bhw, A_0.dnm.dfj, num4, A_1);
+					if (offset >= 0)
+					{
+						last = A_0.dnm.dfi + offset;
+					}
+				}
+				else if (!A_0.솿()[num3].뻞())
 				{
 					for (int i = 0; i < num4; i++)
 					{
@@ -174,6 +194,13 @@
 					{
 						if (this.dfc.bhw[A_0.dnm.dfj + j].븹(ref A_0, ref this.dfd.bhw[A_0.dnm.dfj + j], ref A_1) == 0)
 						{
+							// These items are always compared in ascending order, so a later hit replaces
+							// an earlier one.
+							if (A_2)
+							{
+								last = A_0.dnm.dfi + j;
+								continue;
+							}
 							return A_0.dnm.dfi + j;
 						}
 					}
@@ -193,7 +220,21 @@
 			break;
 		}
 	}
-	return -1;
+	return last;
+}
+
+/// <summary>
+/// Returns the offset from A_1 of the last of A_2 doubles that equals A_3 by ==, or -1 when none
+/// does. Array.LastIndexOf is not used because it would let NaN match NaN.
+/// </summary>
+private static int LastEqual(double[] A_0, int A_1, int A_2, double A_3)
+{
+	int i = A_2 - 1;
+	while (i >= 0 && A_0[A_1 + i] != A_3)
+	{
+		i--;
+	}
+	return i;
 }
 
 /// <summary>
